During build-up, every collected tile starts flying toward the avatar in the same frame, so a long chain arrives as one clump and its length is hard to feel. Designers need an inspector setting that makes the tiles set off one after another, in the order they were handed over. A long chain must not drag the turn out, so the total time spent on staggered departures needs its own adjustable limit. The attack must still wait for tiles that have not left yet. With the setting untouched, everything should play exactly as it does today.

In the present build-up step, UpdateBuildUp walks the whole tiles list every frame and calls MoveTowards on each entry. Nothing separates a tile that was handed over first from one handed over last: if both are in the list, both move in that frame. A chain of five and a chain of twelve therefore leave the same way, as a single group, and the only thing that spreads them out is how far each tile sits from the avatar.

I want a delay between departures that a designer can tune, with zero as the default. Zero matters because existing setups know nothing about the new field. The Match3Pushy scene code, for one, fills in baseDamagePerTile, comboValues, shakeCurve and playerHeightAnimation and nothing about departures, so it has to keep the simultaneous flight it gets now. A public float beside the other tuning values, tileLaunchInterval, suits the way this class is already configured.

The tiles list already holds the order I need, since entries are visited by index. That means I don't have to store a start time per tile or touch BoardTile. One integer, _launchedTileCount, says how many entries from the front have left, and one float, _launchTimer, says how long until the next may go. A coroutine per tile would also work, but it would run beside the state machine that Update drives, and it would need stopping whenever the tiles are destroyed. A counter consulted inside UpdateBuildUp has no such life of its own.

The danger in any stagger is the wait for the attack. doAttack starts as true and only a travelling tile turns it off, so merely skipping tiles that have not left would let the attack begin while they still sit where they were. When the loop reaches the first index at or beyond _launchedTileCount, it has to clear doAttack and then stop. Stopping is safe because departures follow list order, so everything after that index is waiting too. It also keeps waiting tiles out of the arrival branch, where they would be deactivated and sound their collection without having moved.

An interval alone is not enough. At 0.1 seconds a chain of twenty tiles would take 1.9 seconds just to get the last one moving. OnPlayerAttack also destroys every tile in the list wherever it happens to be, and the strike is probably timed by the avatar's animation and not by the tiles, so a slow stagger could see tiles vanish before they leave. I therefore want a second value, maxTileLaunchTime, starting at 0.5, that shrinks the gap for long chains. It only matters once a stagger is switched on.

With an interval of 0.1 and five tiles there are four gaps. The limit allows 0.125 per gap, so the configured 0.1 stands and the last tile leaves about 0.4 seconds after the first. With nine tiles there are eight gaps, the limit gives 0.0625, and the spread is about 0.5 seconds. Today both chains leave with no spread at all. A single tile would make the number of gaps zero, so I hold the divisor at one or more.

The default needs no branch of its own. Take five tiles and a frame of 0.02 seconds with the interval at zero: the timer drops to -0.02, the loop lets a tile go and adds nothing, and it repeats until all five have left in that same frame, which is what happens now. With 0.1, that first frame releases one tile and leaves the timer at 0.08, so the other four stay put. A negative interval also ends up releasing everything at once, and the loop is bounded by the list in every case.

The timer may fall below zero while no tile is waiting, for instance if tiles are handed over across several frames. Left alone, that debt would release the next few together and defeat the stagger, so I clamp it to zero after the loop. Within the loop I keep the remainder, so a slow frame may release more than one tile and the overall pace holds.

Two resets are needed. The counter describes the list, so it returns to zero exactly where tiles.Clear() runs; otherwise the next chain would inherit the old count and its first tiles would skip the stagger. The timer describes one build-up, so OnChainCompleted zeroes it and the first tile leaves without a delay. The heart tile lives in its own field outside the list, and I leave it out of the stagger.

A test should pin the default first: all tiles move on the first build-up frame. With an interval set, it should check that tiles leave in list order, that the attack state is not entered while any tile is waiting even if the earlier ones have arrived, that nine tiles respect the limit, and that a second chain staggers like the first. How the departure time sits against the attack animation still has to be checked in the running game, since that decides which intervals look right.

@@ -31,6 +31,18 @@
 		public GameObject playerHitBySpikyFX;
 		public GameObject megaBoomseedFX;
 
+		/// <summary>
+		/// Seconds between one chained tile setting off toward the avatar and the next. At 0 all
+		/// tiles set off together.
+		/// </summary>
+		[Header("Tile Build Up Values")]
+		public float tileLaunchInterval = 0.0f;
+		/// <summary>
+		/// Upper limit in seconds for the time between the first and the last tile setting off.
+		/// Long chains use a shorter interval to stay within it.
+		/// </summary>
+		public float maxTileLaunchTime = 0.5f;
+
 		[Header("Player Attack Values")]
 		public float baseDamagePerTile;
 		public float megaMultiplier = 4.0f;
@@ -70,6 +82,11 @@
 		private List<BoardTile> tiles;
 		private BoardTile heartTile;
 		private bool _chainCosumed;
+		/// <summary>
+		/// How many entries at the front of tiles have set off toward the avatar.
+		/// </summary>
+		private int _launchedTileCount;
+		private float _launchTimer;
 		private Animator _avatarAnimator;
 
 		private float _attackIntensity;
@@ -137,17 +154,55 @@
 		}
 
 		/// <summary>
+		/// Example: interval 0.1 and limit 0.5 give 0.1 for 5 tiles, but 0.0625 for 9 tiles,
+		/// because their 8 gaps have to fit into the limit.
+		/// </summary>
+		private float GetTileLaunchInterval()
+		{
+			int gaps = Mathf.Max(1, tiles.Count - 1);
+			return Mathf.Min(tileLaunchInterval, maxTileLaunchTime / gaps);
+		}
+
+		/// <summary>
+		/// Lets waiting tiles set off in list order. With an interval of 0 the loop releases all
+		/// of them in the same frame.
+		/// </summary>
+		private void LaunchWaitingTiles()
+		{
+			float interval = GetTileLaunchInterval();
+
+			_launchTimer -= Time.deltaTime;
+			while(_launchedTileCount < tiles.Count && _launchTimer <= 0.0f)
+			{
+				++_launchedTileCount;
+				_launchTimer += interval;
+			}
+
+			// Time that passes with no tile waiting must not release later tiles in a burst.
+			_launchTimer = Mathf.Max(0.0f, _launchTimer);
+		}
+
+		/// <summary>
 		/// MoveTowards returns true while a tile is still travelling. Each tile is deactivated as
 		/// it arrives, and the activeSelf check lets its collect sound play on the first arrival
-		/// frame only. The attack waits until every tile has arrived, OnChainConsumed has set
-		/// _chainCosumed, and the heart tile has been collected and cleared.
+		/// frame only. The attack waits until every tile has set off and arrived, OnChainConsumed
+		/// has set _chainCosumed, and the heart tile has been collected and cleared.
 		/// </summary>
 		private void UpdateBuildUp()
 		{
+			LaunchWaitingTiles();
+
 			Vector3 target = _game.AvatarAttractPoint.position;
 			bool doAttack = true;
 			for(int i = 0; i < tiles.Count; ++i)
 			{
+				// Tiles set off in list order, so every tile from here on is still waiting.
+				if(i >= _launchedTileCount)
+				{
+					doAttack = false;
+					break;
+				}
+
 				if(tiles[i].MoveTowards(target, 30.0f, 2.5f))
 				{
 					doAttack = false;
@@ -217,6 +272,7 @@
 				Destroy(tiles[i].gameObject);
 			}
 			tiles.Clear();
+			_launchedTileCount = 0;
 			if(_avatarAnimator)
 			{
 				_avatarAnimator.SetBool("Idle_Attack", false);
@@ -534,6 +590,7 @@
 		{
 			_attackState = AttackState.BuildUp;
 			_chainCosumed = false;
+			_launchTimer = 0.0f;
 		}
 
 		public void OnChainConsumed()
